The luminance flag on a band config only helps if something can tell which channel in an image carries it. Today there is no way to ask an array of configs which entry is the luminance channel, or whether several entries claim it, which the documentation calls undefined. HSI, HSL and HSV combining code needs both answers, and it should not have to repeat the same loop each time.

CombinedBandConfig carries three settings: the combine mode, a collection of output transformations, and the UseAsLuminanceChannel flag. The class already has one static helper for arrays of configs, ArrayContainsBandCombineMethod. Callers use it to ask whether a mode is already taken before they add a new config. The luminance flag has no such helper. The remarks on UseAsLuminanceChannel say that only one channel may be the luminance channel in the HSI/HSL/HSV modes, and that several flagged channels give undefined results. Nothing in the class lets a caller find the flagged channel or spot that rule being broken. Every consumer that combines channels in those modes would have to walk the array itself.

I am adding two static helpers next to ArrayContainsBandCombineMethod, in the same shape. CountLuminanceChannels returns how many configs in the array have the flag set. FindLuminanceChannel returns the first config with the flag, or null if none has it. A count is more useful than a yes/no check because it covers both questions. Zero means no luminance channel. More than one is exactly the undefined case the remarks warn about, and a configuration loader or validator can reject it before any image is built. I thought about enforcing uniqueness in the UseAsLuminanceChannel setter. A single config cannot see its siblings, though, and the configuration file reader sets the flag on separate instances one at a time. The array is the only place where the rule can be checked, which is why the existing helper lives there too.

I keep the edge cases consistent with the sibling method. A null or empty array counts as having no luminance channel: the count is 0 and the search returns null. Elements are dereferenced without a null check, as in ArrayContainsBandCombineMethod, so a null entry in a non-empty array still throws NullReferenceException. Making the two helpers differ on that point would be surprising. FindLuminanceChannel returns the first match in array order, which mirrors the early return in the existing helper. The remarks on the property get one more sentence pointing at both helpers. The statement that multiple flags give undefined results stays true, because nothing is enforced.

Examples: take an array of three configs built with the parameterless constructor, where only the second has UseAsLuminanceChannel set to true. Today the only thing a caller can ask of the class is ArrayContainsBandCombineMethod with Average, which returns true. With the new lines, CountLuminanceChannels gives 1 and FindLuminanceChannel gives the second element. If the first and third are both flagged, the count is 2 and the search gives the first element. A caller can treat a count above 1 as a configuration error. Passing a null array gives 0 and null.

Tests should pin down the null and empty cases, a single flagged entry, two flagged entries returning the earlier one together with a count of 2, and an array with no flags returning null. No existing member changes, so current callers behave exactly as before.

@@ -52,6 +52,8 @@
         /// If multiple channels have this option set, the results are undefined.
         /// This option is only relevant when combining a channel using Hue-Saturation-Intensity, Hue-Saturation-Lightness, or Hue-Saturation-Value.
         /// In these combine modes, only one channel may be the luminance or lightness channel, unlike RGB, where each hue has its own channel.
+        /// Use CountLuminanceChannels to detect arrays where more than one channel has this option set, and
+        /// FindLuminanceChannel to retrieve the channel that has it.
         /// </remarks>
         public bool UseAsLuminanceChannel {
             get {
@@ -123,6 +125,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts how many of the CombinedBandConfigs in a provided array are flagged as the luminance channel.
+        /// </summary>
+        /// <param name="configArray"></param>
+        /// <returns>0 for a null or empty array; a value above 1 means the luminance channel is ambiguous.</returns>
+        public static int CountLuminanceChannels(CombinedBandConfig[] configArray) {
+            if (configArray == null || configArray.Length == 0) {
+                return 0;
+            }
+
+            // As in ArrayContainsBandCombineMethod, a null element in a non-empty array throws.
+            int count = 0;
+            foreach (CombinedBandConfig config in configArray) {
+                if (config.UseAsLuminanceChannel) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first CombinedBandConfig in a provided array that is flagged as the luminance channel, or null if none is.
+        /// </summary>
+        /// <param name="configArray"></param>
+        /// <returns></returns>
+        public static CombinedBandConfig FindLuminanceChannel(CombinedBandConfig[] configArray) {
+            if (configArray == null || configArray.Length == 0) {
+                return null;
+            }
+
+            foreach (CombinedBandConfig config in configArray) {
+                if (config.UseAsLuminanceChannel) {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
